The table stores a due date for every item, but the only way to read it is one item at a time with a key the caller already holds. Nobody can ask the table which items fall due in a given span. Please let callers list the lookup keys of all items whose numeric due date lies between two values, both included, earliest first and in table order when dates are equal. The keys should work directly with the existing getters. An empty span or empty table should give an empty result. The textual due date plays no part, and existing lookups keep their results.

The table exists to say when items expire, yet the due date is reachable in one direction only. getDueDate takes a key and hands back an int, so the caller must know the item before it can learn the date. The opposite question, which items fall due between two values, has no answer here. The comment on the stored field even says that no code converts or compares the two forms of the date.

The cause sits in OnEnable. It walks data_ once and fills keySlot_, whose only purpose is to turn the CRC32 of an id's decimal text into a row number. Nothing records how rows relate to each other by date. A caller who wants a span has to gather every id, hash each one in the same way, call getDueDate for each and sort the outcome. That repeats knowledge of the hashing which belongs in this class.

I want a second index beside the first: an int array of row numbers, dueOrder_, sorted by dueDate. Rows themselves stay where they are, because keySlot_ holds positions in data_ and data_ is the serialized array. Sorting data_ in place would risk changing the asset and would disturb its row order. An array of row numbers is cheap, and since it is marked as not serialized it leaves the stored format alone.

A plain scan over data_ for each query would also work, and for a small table it would be quick enough. It would still have to sort its matches every time to return them earliest first. Ordering once in OnEnable, where the rows are already being walked, lets each query find its starting point by binary search and read forward until a date passes the upper bound.

What the query returns matters as much as how it finds it. The getters take the hash and not the id, so returning ids would force every caller to hash them again. getKeysByDueDate therefore returns the hashes themselves. OnEnable computes that hash inline today, so I move the expression into a small computeKey helper and use it in both places. The argument stays the id's decimal text with uint.MaxValue, so existing keys come out the same.

Take four rows in table order: id 5 with due date 30, id 7 with 10, id 9 with 30 and id 12 with 0. Under the present lines OnEnable leaves four entries in keySlot_ and nothing else, so the only route to a date is getDueDate with one known key, for instance 30 for the CRC32 of "5". With the new index the row order becomes 3, 1, 0, 2, which is dates 0, 10, 30, 30.

Asking for 10 to 30 then starts at position 1, because the date at position 0 is below 10, and returns the keys for ids 7, 5 and 9 in that order. Asking for 11 to 29 starts at position 2, sees 30, which is greater than 29, and stops with an empty array. Asking for 0 to 0 returns only the key for id 12. Both ends are inclusive, since the search accepts a date equal to the lower value and the loop stops only above the upper one.

Ids 5 and 9 share a date, and that case needs care. Array.Sort gives no promise about the order of equal elements, so comparing dates alone could list them either way round. The comparison falls back to the row number when dates match, which makes table order the rule. I compare with CompareTo instead of subtracting, because the difference of two distant ints can overflow and flip the sign.

The bounds can be awkward too. Turning the upper value into an exclusive one by adding one would overflow at int.MaxValue, so the loop tests each date against the upper value as given. If the lower value is greater than the upper one, the first candidate already exceeds the upper bound and the result is empty without a special branch. When every date is earlier than the lower value, the search returns the array's length and the loop never runs.

OnEnable returns early when data_ is null or empty, so the order array stays null for such a table, and the query answers with an empty array in that case. A duplicate id still makes keySlot_.Add throw, as it does now. I build the order in a local variable and assign it only after sorting, so a failure part way through never leaves a half-filled index behind for the query to read.

The unit of the int is not stated, and I do not want to guess at it. The span is compared in whatever unit the data uses, and callers have to pass the same one. A stored zero is treated as an ordinary date, so a span covering zero includes those rows; if the data uses zero to mean that only the textual date applies, callers probably want to start above it. dueAbsoluteDate is never parsed. The field comment has to change, because its claim that nothing is compared stops being true, and the class summary should mention the ordering.

Tests should pin the four-row example: the inclusive ends, the empty gap, the reversed span and the order of the two equal dates. A span from int.MinValue to int.MaxValue should return every row once, which guards both extremes. Each returned key should go back through getDueDate and give a value inside the span, showing that the listing and the getters agree on hashing. An instance without rows should return an empty array and not null. A lookup by the CRC32 of "5" should still find id 5, to hold the extracted hash to its present behaviour.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Maps a numeric item id to text, a due date held both as an int and as text, a possession limit
-/// and an icon. OnEnable indexes rows by the CRC32 of each id's decimal text. Getters find the row
+/// and an icon. OnEnable indexes rows by the CRC32 of each id's decimal text, and orders them by
+/// the int due date so that keys can be listed for a span of due dates. Getters find the row
 /// by hash and return the field, with strings cut out of strBuffer_. A miss returns null for
 /// strings and 0 for numbers.
 /// </summary>
@@ -15,7 +16,8 @@
         public StringType      shortDesc;
         public StringType      reading;
         /// <summary>
-        /// Both forms of the due date are stored raw, and no code here converts or compares them.
+        /// Both forms of the due date are stored raw and never converted. Only this int is compared,
+        /// to order and select rows; dueAbsoluteDate plays no part in that.
         /// </summary>
         public int             dueDate;
         public StringType      dueAbsoluteDate;
@@ -25,6 +27,13 @@
     
     [UnityEngine.SerializeField]
     private Data[] data_;
+    
+    /// <summary>
+    /// Row numbers into data_, by ascending dueDate and, for equal dates, in table order. OnEnable
+    /// fills it; it stays null for an empty table.
+    /// </summary>
+    [System.NonSerialized]
+    private int[] dueOrder_;
     
     public override string[] Keys
     {
@@ -49,16 +58,35 @@
         if(data_ == null || data_.Length == 0) return;
         
         keySlot_ = new System.Collections.Generic.Dictionary<uint, int>();
+        var order = new int[data_.Length];
         for(int i = 0; i < data_.Length; ++i)
         {
-            // The hash is over the decimal text, so id 5 is keyed by the CRC32 of "5"; a duplicate
-            // id throws.
-            var key_id = PMath.CRC32.compute(data_[i].id.ToString(), uint.MaxValue);
-            keySlot_.Add(key_id, i);
-        }
+            // A duplicate id throws.
+            keySlot_.Add(computeKey(data_[i].id), i);
+            order[i] = i;
+        }
+        System.Array.Sort(order, compareDueDate);
+        dueOrder_ = order;
         hideFlags = UnityEngine.HideFlags.NotEditable;
     }
     
+    /// <summary>
+    /// The hash is over the decimal text, so id 5 is keyed by the CRC32 of "5".
+    /// </summary>
+    private static uint computeKey(uint id)
+    {
+        return PMath.CRC32.compute(id.ToString(), uint.MaxValue);
+    }
+    
+    /// <summary>
+    /// Array.Sort is not stable, so equal dates fall back to the row number to keep table order.
+    /// </summary>
+    private int compareDueDate(int a, int b)
+    {
+        var result = data_[a].dueDate.CompareTo(data_[b].dueDate);
+        return result != 0 ? result : a.CompareTo(b);
+    }
+    
     public uint getId(uint key)
     {
         int slot;
@@ -114,7 +142,8 @@
     }
     
     /// <summary>
-    /// Returns 0 on a miss, the same value as a stored zero.
+    /// Returns 0 on a miss, the same value as a stored zero. Keys taken from getKeysByDueDate
+    /// never miss.
     /// </summary>
     public int getDueDate(uint key)
     {
@@ -127,6 +156,48 @@
     }
     
     /// <summary>
+    /// Lists the keys of all rows whose int due date lies from first to last, both included, by
+    /// ascending due date and then in table order. The keys are the ones the getters take. No row
+    /// in the span, or first greater than last, gives an empty array.
+    /// </summary>
+    public uint[] getKeysByDueDate(int first, int last)
+    {
+        var keys = new System.Collections.Generic.List<uint>();
+        if(dueOrder_ == null) return keys.ToArray();
+        
+        for(int i = findDueStart(first); i < dueOrder_.Length; ++i)
+        {
+            var row = data_[dueOrder_[i]];
+            if(row.dueDate > last) break;
+            keys.Add(computeKey(row.id));
+        }
+        return keys.ToArray();
+    }
+    
+    /// <summary>
+    /// Binary search for the first position in dueOrder_ whose due date is not below first;
+    /// dueOrder_.Length when every date is below it.
+    /// </summary>
+    private int findDueStart(int first)
+    {
+        int low = 0;
+        int high = dueOrder_.Length;
+        while(low < high)
+        {
+            int mid = low + (high - low) / 2;
+            if(data_[dueOrder_[mid]].dueDate < first)
+            {
+                low = mid + 1;
+            }
+            else
+            {
+                high = mid;
+            }
+        }
+        return low;
+    }
+    
+    /// <summary>
     /// Returns the stored text without parsing it into a date; null means an unknown key.
     /// </summary>
     public string getDueAbsoluteDate(uint key)
